The state summary widget handles its grouping parameter badly. A grouping above the number of report choices falls back to the first report, but a non-numeric or negative one makes the first load throw, so the whole widget is lost over one bad query string value. Any such value should fall back to the first report too, both in the dropdown and in the totals. Valid values, zero and a missing value must behave as they do today. Page_Load also does everything in one long body and interprets the grouping twice; please restructure it so that the rule exists once.

Page_Load currently does several jobs in a row: it fetches the ticket states, builds the states table, joins the ids into statesstr, fills the report dropdown and runs the totals query. The grouping from the query string is needed by the last two jobs, and each of them reads and interprets it separately. Both copies contain the same null check, the same empty string check, the same int.Parse call and the same upper bound check. Nothing keeps the two copies in step except care.

The rule in those copies is also only half complete. A value above report.Items.Count is replaced by 1, so the intent is clearly that an unusable grouping should lead to the first report. However, int.Parse throws before that check when the text is not a number, and no check exists for negative numbers. The fallback therefore covers only one of the ways in which the value can be wrong.

Two inputs show the gap on a first load, where the dropdown receives Agent, Priority, Ticket type and Source. With a selection of "abc", int.Parse throws a FormatException and the totals query is never reached. With "-1", parsing succeeds and -1 is not greater than the item count, so the code assigns -2 to report.SelectedIndex, which a filled list rejects with an ArgumentOutOfRangeException. With the new rule both inputs give 1, so Agent is selected at index 0 and SelectTicketStateTotalByGroup receives 1.

On a postback with Refresh=true, a negative value behaves differently. The dropdown block is skipped, so nothing rejects -1 and it goes straight to the data layer as the grouping. I do not know what the data layer does with it, but it is not one of the offered reports. After the change this path also passes 1, because it asks the same method as the first load.

I put the rule into a private method, GetSelection, that returns the effective number. Repairing both copies in place would also work, but it would double the conditions that have to stay identical, which is the weakness I want to remove. Wrapping int.Parse in a try block is another option, but int.TryParse expresses the same thing without using an exception for ordinary input. It accepts the same integer format as int.Parse, so text that parses today still parses to the same number. A number too large for an int now also gives 1 instead of an OverflowException.

Zero needs care. When the parameter is missing or empty, selection stays 0 today and that 0 is passed to the query, so GetSelection returns 0 in that case. An explicit "0" also works today: it passes the upper bound check, sets SelectedIndex to -1, which is allowed and means no selection, and sends 0 to the query. Some client code may probably send it on purpose, so I treat only values below 0 as invalid and let 0 through.

The dropdown then has to cope with 0 as a return value. I assign SelectedIndex only when selection is greater than 0. For a missing value this matches the present behaviour, because the assignment is not reached today either. For an explicit "0" the list has just been filled and has no chosen item, and a DropDownList without a selection falls back to its first entry, so skipping the assignment of -1 leaves the same entry showing.

The upper bound depends on report.Items.Count, so GetSelection is only meaningful once the list has its entries. On the first load I call it after the four Items.Add calls, as the present code does with its own check. On a postback the entries probably come back from view state, and the present code relies on the same count there. I keep using the count instead of writing a fixed 4, so a further report choice would not need a second change, and I state the ordering requirement in the method's comment.

For the rest of the restructuring, I move the construction of the states table into its own method, BuildStates, and leave its column setup and row copying as they are. It reads allstates, so Page_Load must fetch the cached table before calling it, and the new order does that. Page_Load then reads as a short sequence: fetch, build, join, fill the dropdown, query. I leave the two IsPostBack conditions in Page_Load, since they decide when each step runs and are easiest to follow there.

The id list can be simpler as well. The present loop appends a comma after every id and then removes the last one, with a guard for the case without rows. String.Join over the rows places commas only between ids, so ids 1, 2 and 5 still give "1,2,5" and an empty table still gives an empty string. System.Linq is already in use for the Contains call on the exclude array, and Cast is needed because the row collection is not generic.

The compiled page class derives from Widgets_StateSummary, so the existing members must stay compatible. Page_Load keeps its name, signature and protected access, and both new methods are private. The state exclude parameter keeps its present handling, because it has nothing to do with the grouping rule. The header comment should mention the wider fallback, and the comment above the query should say that 0 can also be given explicitly.

A test should pin down the grouping for a missing value, an empty value, "0", "2", "4", "5", "-1" and "abc" on a first load with the four choices. The expected numbers passed to the query are 0, 0, 0, 2, 4, 1, 1 and 1, and "2" should also leave Priority selected at index 1. A second case should repeat "-1" on a postback with Refresh=true, since that path reaches the data layer without touching the dropdown. Finally, statesstr deserves a check with no states, one state and several states.

@@ -2,7 +2,8 @@
  * Prepares the widget's data: the full ticket state list from cache, the subset not named in
  * config.Exclude, a comma list of every state id, and, on first load or refresh, grouped state
  * totals from the data layer. Query string values prefixed with TabControlID choose the report
- * grouping and the states excluded from the query.
+ * grouping and the states excluded from the query. A grouping that is not a number, is negative
+ * or is above the number of report choices counts as the first choice.
  */
 using System;
 using System.Data;
@@ -34,9 +35,12 @@
   protected HiddenField excludestates;
   protected HtmlForm WidgetForm;
 
-  protected void Page_Load(System.Object sender, System.EventArgs e)
+  /// <summary>
+  /// Fills states with one row per ticket state that config.Exclude does not name. allstates must
+  /// be loaded first.
+  /// </summary>
+  private void BuildStates()
   {
-    allstates = CacheController.GetItemFromCache(Enums.CacheItem.TicketStates);
     states = new DataTable();
     states.Columns.Add("ticketstateid", typeof(int));
     states.Columns.Add("color", typeof(System.String));
@@ -59,48 +63,58 @@
         states.Rows.Add(dr);
       }
     }
+  }
 
-    // Joins every state id, excluded or not, with commas; ids 1, 2 and 5 give "1,2,5". Removing
-    // the last comma leaves an empty string when there are no states.
-    for (int i = 0; i < allstates.Rows.Count; i++) { statesstr += allstates.Rows[i]["ticketstateid"].ToString() + ","; }
-    int x = statesstr.LastIndexOf(",");
-    if (x >= 0) statesstr = statesstr.Remove(x);
+  /// <summary>
+  /// Reads the 1-based report grouping for this tab from the query string. Returns 0 when the
+  /// query string has no value, and 1 when the value is not a number, is negative or is above the
+  /// item count of report. The report choices must be added first.
+  /// </summary>
+  private int GetSelection()
+  {
+    string value = Request.QueryString[TabControlID + "selection"];
+    if (String.IsNullOrEmpty(value)) return 0;
+
+    int selection;
+    if (!int.TryParse(value, out selection)) return 1;
+    if (selection < 0 || selection > report.Items.Count) return 1;
+    return selection;
+  }
+
+  /// <summary>
+  /// Loads the states, the report choices and, when needed, the totals.
+  /// </summary>
+  protected void Page_Load(System.Object sender, System.EventArgs e)
+  {
+    allstates = CacheController.GetItemFromCache(Enums.CacheItem.TicketStates);
+    BuildStates();
+
+    // Joins every state id, excluded or not, with commas; ids 1, 2 and 5 give "1,2,5", and no
+    // states give an empty string.
+    statesstr = String.Join(",", allstates.Rows.Cast<DataRow>().Select(r => r["ticketstateid"].ToString()).ToArray());
     
     // The report choices are added only on the first request.
     if (!IsPostBack)
     {
-      int selection = 0;
       report.Items.Add(new ListItem(Tr.GetString("Agent"), "1"));
       report.Items.Add(new ListItem(Tr.GetString("Priority"), "2"));
       report.Items.Add(new ListItem(Tr.GetString("Ticket type"), "3"));
       report.Items.Add(new ListItem(Tr.GetString("Source"), "4"));
       
-      if (Request.QueryString[TabControlID + "selection"] != null)
-        if (Request.QueryString[TabControlID + "selection"].ToString() != "")
-        {
-          // The selection is 1-based, so "2" selects Priority at index 1, and values above the
-          // item count fall back to 1. A non-numeric value makes int.Parse throw.
-          selection = int.Parse(Request.QueryString[TabControlID + "selection"]);
-          if (selection > report.Items.Count) selection = 1;
-          report.SelectedIndex = selection-1;
-        }
+      // The selection is 1-based, so "2" selects Priority at index 1; 0 keeps the first entry.
+      int selection = GetSelection();
+      if (selection > 0) report.SelectedIndex = selection-1;
     }
     // The totals query runs on the first load or whenever the query string has Refresh=true.
     if (!IsPostBack || Request.QueryString["Refresh"] == "true")
     {
-      int selection = 0;
-      if (Request.QueryString[TabControlID + "selection"] != null)
-        if (Request.QueryString[TabControlID + "selection"].ToString() != "")
-        {
-          selection = int.Parse(Request.QueryString[TabControlID + "selection"]);
-          if (selection > report.Items.Count) selection = 1;
-        }
+      int selection = GetSelection();
 
       // The raw exclude list goes to the data layer and is copied into the hidden field, so the
       // client script can tick the matching checkboxes.
       string exclude = (Request.QueryString[TabControlID + "stateexclude"]) != null ? Request.QueryString[TabControlID + "stateexclude"] : String.Empty;
       excludestates.Value = exclude;
-      // selection stays 0 when the query string has no value for this tab.
+      // selection is 0 when the query string has no value for this tab or gives 0 itself.
       result = LS.DAL.Dashboard.SelectTicketStateTotalByGroup(selection, exclude);
     }
   }
